Administration list pages can only remove items one at a time. Each removal needs its own confirmation and triggers its own reload of the list, so clearing out a batch of old entries is slow and repetitive.

Let these pages offer marking several items and deleting them all after a single confirmation that can show exactly which items will go. Each item's outcome should still be reported separately, and one refusal should not stop the rest. The list should reload once at the end. Marks are dropped whenever the list is reloaded. Pages that do not offer marking should behave as they do today.

The delete flow in this base page is built around a single slot. `RequestDelete` puts one item into `PendingDelete`, `CancelDelete` empties it, and a delete the server accepts is followed by `LoadAsync`. That suits removing one row, but nothing here can hold a group of items, so a page has no way to ask one question about several of them.

Take a list of A, B and C where the member wants A and C gone. Today `RequestDelete(A)` followed by `RequestDelete(C)` does not collect both: the second assignment overwrites the first and only C is pending. The member has to go through two confirmations, and since each accepted delete calls `LoadAsync`, the list is fetched twice. With marking, toggling A and C and asking once gives a pending list of A and C, one confirmation, two delete calls and one fetch.

I want this in the base class, because the pending state and the reload already live here and the delete call and its message are already supplied by each page. `Notices`, `Roles`, `Tiers` and others derive from this class, and `Tiers` wires its row button straight to `RequestDelete`. So `PendingDelete`, `RequestDelete` and `CancelDelete` keep their signatures, and the marking members sit beside them for a page to pick up when it draws checkboxes and a second dialog.

One alternative is to turn `PendingDelete` into a list. That would break any page markup that reads it as a single item, which probably exists since it is protected and meant for the dialog. A separate `PendingMarkedDelete` is the compatible route. The two should never be open together, though, so each request clears the other, and `CancelDelete` clears both. On a page that never marks anything the extra assignment only sets null to null.

The marks need an identity rule. I cannot assume `TItem` has an id, because the only constraint is `class`, and if the DTOs are records their equality goes by value, which would make two identical-looking rows share a mark. Comparing by reference avoids both questions: a mark belongs to the exact object in the list. The cost is that marks cannot survive a fetch, which produces new objects.

For that reason the load clears the marks right after `items` is replaced. It sits after the await, so a failed fetch, which keeps the earlier list, keeps the marks as well. It also goes in the load itself rather than in `OnItemsLoaded`, because `Notices` and `RuleSets` override that hook and may not call the base. A visible consequence is that saving a form or deleting a single row also drops any marks, since both reload. I think that is the right side to err on: after a reload a row may have changed, and a destructive choice should be made again on what is actually on screen.

When the confirmation opens, I take the marked items out of `items` with `FindAll`, not by copying the set. That gives list order, so the dialog and the delete calls follow the order the member sees, and it ignores any stale object that is no longer in the list. If nothing is marked, or the list has not loaded yet, the request does nothing and no empty dialog appears.

The snapshot matters for the filter box too. A row can be marked and then hidden by typing a filter, and it stays marked. Silently skipping it would be confusing and silently deleting it would be worse, so the pending list is exposed in full and the dialog can name every item that is about to go. Changing marks after the dialog opens does not alter what was asked.

For the calls themselves I reuse `RunActionAsync` with `DeleteItemAsync` and `DeletedMessage`, exactly as the single delete does. This yields one message per item instead of a summary, which is chattier for a large batch but keeps each refusal tied to its own delete. The loop carries on after a failure, because a refusal is usually about one item, such as a role still in use. The drawback is that an unreachable server probably produces a failure for every item; the boolean result does not distinguish the two cases, so I accept that.

Suppose the server accepts A and refuses C. A's mark is removed as soon as its delete succeeds, the loop goes on to C, and because something was deleted the list reloads once and C's mark goes with it. If both are refused, there is no reload and both marks stay, so the member can try again. If A is deleted but the reload fails, the old list still shows A, but A is no longer marked and will not be sent again by the next batch. The single delete needs the same treatment, so it also removes the mark of the item it deleted before it reloads.

A batch takes longer than one call, so there is a window where the member could open the dialog again for items that are still waiting their turn. A `deletingMarked` flag covers it: `RequestDeleteMarked` returns while a batch runs, and the page can use the flag to disable its button. The flag is reset in a `finally`, as `saving` is meant to be used around a save, so an unexpected exception does not leave the page locked. The per-row delete is not blocked during a batch; a page that wants that can check the same flag.

Tests should pin down that marking A and C and confirming once issues two deletes in list order and one fetch; that a refusal of the first item still lets the second be tried; that a batch refused entirely fetches nothing and keeps its marks; that a successful reload empties them; and that requesting with nothing marked leaves `PendingMarkedDelete` null. One further case should check that `RequestDelete` closes an open batch confirmation and the other way round, with a plain single delete going through as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// An administration page that lists one kind of item with a filter box, a create / edit form and
-/// a delete confirmation.
+/// a delete confirmation, for one item or for several marked ones.
 /// </summary>
 public abstract class AdminListPageBase<TItem> : AdminPageBase where TItem : class
 {
@@ -28,6 +28,12 @@
     /// <summary>Whether a save is in flight.</summary>
     protected bool saving;
 
+    /// <summary>Whether the marked items are being deleted.</summary>
+    protected bool deletingMarked;
+
+    // Compared by reference: a mark belongs to one object in the loaded list, not to its values.
+    private readonly HashSet<TItem> markedForDelete = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>Fetches the list from the server.</summary>
     protected abstract Task<List<TItem>> FetchItemsAsync();
 
@@ -39,6 +45,12 @@
 
     /// <summary>The item a delete confirmation is open for, or <see langword="null"/> when none is.</summary>
     protected TItem? PendingDelete { get; private set; }
+
+    /// <summary>
+    /// The marked items a delete confirmation is open for, in list order, or
+    /// <see langword="null"/> when none is.
+    /// </summary>
+    protected IReadOnlyList<TItem>? PendingMarkedDelete { get; private set; }
 
     /// <summary>The state key this page's loaded items are prerendered under.</summary>
     protected virtual string ItemsKey => "items";
@@ -55,6 +67,8 @@
             // The list is replaced only when the fetch succeeds; on failure the earlier list stays
             // and LoadError is set.
             items = await FetchItemsAsync();
+            // The marks refer to objects of the replaced list, so they go with it.
+            markedForDelete.Clear();
             // Runs after both fetching and restoring, so derived data is rebuilt the same way on
             // either path.
             OnItemsLoaded();
@@ -79,10 +93,42 @@
     protected override void PersistState() => Persist(ItemsKey, items);
 
     /// <summary>Opens the delete confirmation for an item.</summary>
-    protected void RequestDelete(TItem item) => PendingDelete = item;
+    protected void RequestDelete(TItem item)
+    {
+        PendingMarkedDelete = null;
+        PendingDelete = item;
+    }
+
+    /// <summary>Whether an item is marked to be deleted together with others.</summary>
+    protected bool IsMarkedForDelete(TItem item) => markedForDelete.Contains(item);
+
+    /// <summary>Marks an item for deletion, or removes its mark when it has one.</summary>
+    protected void ToggleDeleteMark(TItem item)
+    {
+        if (!markedForDelete.Remove(item))
+        {
+            markedForDelete.Add(item);
+        }
+    }
+
+    /// <summary>Opens one delete confirmation for all marked items, if there are any.</summary>
+    protected void RequestDeleteMarked()
+    {
+        if (deletingMarked || items?.FindAll(IsMarkedForDelete) is not { Count: > 0 } marked)
+        {
+            return;
+        }
+
+        PendingDelete = null;
+        PendingMarkedDelete = marked;
+    }
 
     /// <summary>Closes the delete confirmation without deleting anything.</summary>
-    protected void CancelDelete() => PendingDelete = null;
+    protected void CancelDelete()
+    {
+        PendingDelete = null;
+        PendingMarkedDelete = null;
+    }
 
     /// <summary>Closes the create / edit form without saving, whatever had been typed into it.</summary>
     protected void CloseForm()
@@ -105,9 +151,45 @@
 
         if (await RunActionAsync(() => DeleteItemAsync(item), DeletedMessage(item)))
         {
+            markedForDelete.Remove(item);
             // The list is reloaded only after a delete the server accepted; a refused delete
             // leaves it as it was.
             await LoadAsync();
+        }
+    }
+
+    /// <summary>Acts on the confirmation given in answer to <see cref="PendingMarkedDelete"/>.</summary>
+    protected async Task ConfirmDeleteMarkedAsync()
+    {
+        if (PendingMarkedDelete is not { } marked)
+        {
+            return;
+        }
+
+        PendingMarkedDelete = null;
+        deletingMarked = true;
+
+        try
+        {
+            var anyDeleted = false;
+            foreach (var item in marked)
+            {
+                // A refused item is reported and keeps its mark; the others are still tried.
+                if (await RunActionAsync(() => DeleteItemAsync(item), DeletedMessage(item)))
+                {
+                    markedForDelete.Remove(item);
+                    anyDeleted = true;
+                }
+            }
+
+            if (anyDeleted)
+            {
+                await LoadAsync();
+            }
+        }
+        finally
+        {
+            deletingMarked = false;
         }
     }
 
